The numbered point fields (J labels and their text boxes) only lay out correctly for up to six entries. Any entry past the sixth lands exactly on top of one in the second row, so a page with extra axes is unusable. The layout is also always three columns wide, and the pick-point button has one fixed position, so it cannot follow a taller or shorter grid.

Let the grid take any number of fields, let a page choose how many columns it uses, and let the button sit below the last row. Existing calls with indexes 0 to 5 must keep today's positions.

The placement rule lives in GetLableLcation. The column comes from i % 3, which repeats properly, but the row comes from a single test, i >= 3, which adds 43 px once. So there are only two possible rows. Every index from 3 upward gets the same vertical offset, and from 6 on the column repeats as well, so the position repeats completely.

With the text box base of 73 and 29, index 3 gives x = 73 and y = 72. Index 6 gives 6 % 3 = 0, so x is 73 again, and y is 72 again. The two text boxes coincide, and so do their labels, because CreatLabel goes through the same function with base 43 and 32. A seventh field therefore hides another one instead of appearing somewhere odd, which is a nasty way for a layout to fail.

The row should simply be i divided by the number of columns, in integer arithmetic, times the row height. Index 6 then gives y = 29 + 2 * 43 = 115, a real third row. Index 4 still gives x = 73 + 145 = 218 and y = 72, and indexes 0 to 2 still keep y unchanged, because the quotient is 0 there and 1 for indexes 3 to 5. So the arrangement that fits today does not move by a pixel.

Once the row is a quotient, the 3 is the only thing that ties the grid to one width, so letting the caller choose it costs almost nothing. It has to reach GetLableLcation from both CreatTextEdit and CreatLabel, since a label and its box must agree on the cell. With two columns, label 5 goes to x = 43 + 145 = 188 and y = 32 + 86 = 118, whereas with three it stays at x = 333 and y = 75.

The button is the part that is easy to forget. CreatButton puts it at 73, 112 whatever the index, and a third row of text boxes starts at 115, so fixing the grid alone would move the collision from the fields to the button. The button needs to know how many rows there are. Its own index cannot tell it that, because the index only goes into the name and need not be the last field. I therefore let the caller pass the number of grid cells in use, along with the columns, and derive the rows by rounding up.

The vertical spacing works out neatly. A text box is 20 px high, so the second row ends at 72 + 20 = 92 and the button at 112 leaves 20 px. Taking 26 as the top for zero rows and adding 43 per row gives 112 for two rows. Eight fields in three columns make three rows, so the button goes to 155, again 20 px under a row that ends at 135. Six fields in six columns make one row and the button moves up to 69, which keeps the same gap.

I prefer trailing optional parameters to a second set of methods. BasicPointTeachPage_Copy calls all three creators with just an index and a page name, and those calls compile unchanged with defaults of three columns and six fields. The button default is deliberately the two-row grid, so that call keeps 112. Anything compiled separately against these methods would need rebuilding, but the callers I know of sit in the same source tree, so that is probably not a concern.

I could have kept the existing signatures and only repaired the row, but a page with more fields would then have to move its button clear of the third row itself. The other side of that is that a page which adds a seventh field and does not pass the count still gets the button at 112, overlapping the box at 115. That follows from keeping the default, so the parameter comment should say what to pass. The count is the highest index plus one, not simply the number of fields, because a page that numbers from 1 leaves cell 0 empty and reaches one cell further.

A column count of zero makes no sense and ends in a divide-by-zero exception from the arithmetic, which is a clear enough programming error; I am not adding special handling. The distance 43 is now needed in more than one calculation, so it and 145 become named constants beside the defaults. The comments that describe a fixed three-column grid and a button with a fixed location stop being true, so they change as well.

Tests should pin the old positions first: indexes 0 to 5 through GetLableLcation with three arguments, and the button at 73, 112 with two. Then index 6 must differ from index 3 and sit at 73, 115, label and box must share a cell for a two-column grid, and the button must land at 155 for seven, eight and nine fields but at 198 for ten, which covers the rounding.

@@ -1,7 +1,8 @@
 /*
  * Builds numbered DevExpress text boxes, labels and buttons, and walks control trees to collect
  * controls and switch them on or off. Each Creat method names its control from the page name and
- * index, and text boxes and labels are placed on GetLableLcation's three-column grid. The
+ * index, and text boxes and labels are placed on GetLableLcation's grid, which has three columns
+ * unless the caller asks for another number. Buttons are placed below the last grid row. The
  * Get...ListControl methods append matching descendants to a list the caller supplies. The Set...
  * methods then use that list either to disable every text edit or to enable buttons only when all
  * of GetEnable's controller conditions hold.
@@ -20,10 +21,23 @@
 {
     public class CommonHandleControl
     {
+        // Size in pixels of one grid cell, which holds a label and its text box.
+        private const int ColumnWidth = 145;
+        private const int RowHeight = 43;
+
+        // The standard page: six fields in three columns, which makes two rows.
+        private const int DefaultColumnCount = 3;
+        private const int DefaultFieldCount = 6;
+
+        // Top of the button for a grid without rows. Each row moves it down by RowHeight, so the
+        // standard two rows give 26 + 2*43 = 112.
+        private const int ButtonBaseTop = 26;
+
         /// <summary>
         /// 创建文本框
         /// </summary>
-        public static Control CreatTextEdit(int i, string pageName)
+        /// <param name="columnCount">网格列数</param>
+        public static Control CreatTextEdit(int i, string pageName, int columnCount = DefaultColumnCount)
         {
             TextEdit textEdit = new TextEdit();
             // Starts at "0" with the numeric mask "f3", so the box accepts and shows fixed-point
@@ -31,7 +45,7 @@
             textEdit.EditValue = "0";
             // Within the same grid cell, the text box sits 30 px to the right of its label (73 vs
             // 43) and 3 px higher (29 vs 32).
-            textEdit.Location = GetLableLcation(73, 29, i);
+            textEdit.Location = GetLableLcation(73, 29, i, columnCount);
             textEdit.Name = string.Format("{0}_textEdit_{1}", pageName, i);
             textEdit.Properties.Mask.EditMask = "f3";
             textEdit.Properties.Mask.MaskType = MaskType.Numeric;
@@ -44,26 +58,30 @@
         /// <summary>
         /// 创建标签
         /// </summary>
-        public static Control CreatLabel(int i, string pageName)
+        /// <param name="columnCount">网格列数，须与对应文本框一致</param>
+        public static Control CreatLabel(int i, string pageName, int columnCount = DefaultColumnCount)
         {
             LabelControl laControl = new LabelControl();
             laControl.Name = string.Format("{0}_LabCtrl_{1}", pageName, i);
             // Shows the index after a J prefix; for example, i = 2 gives "J2:".
             laControl.Text = string.Format("J{0}:", i);
             laControl.Size = new Size(24, 14);
-            laControl.Location = GetLableLcation(43, 32, i);
+            laControl.Location = GetLableLcation(43, 32, i, columnCount);
             return laControl;
         }
 
         /// <summary>
         /// 创建按钮
         /// </summary>
-        public static Control CreatButton(int i, string pageName)
+        /// <param name="fieldCount">网格占用的单元数，即最大序号加一</param>
+        /// <param name="columnCount">网格列数</param>
+        public static Control CreatButton(int i, string pageName, int fieldCount = DefaultFieldCount, int columnCount = DefaultColumnCount)
         {
             SimpleButton btn = new SimpleButton();
-            // Location and TabIndex are fixed, so buttons made with different indexes differ only
-            // in their names.
-            btn.Location = new System.Drawing.Point(73, 112);
+            // The location depends on the size of the grid and not on the index, and TabIndex is
+            // fixed, so buttons made for the same grid differ only in their names.
+            int top = ButtonBaseTop + GetRowCount(fieldCount, columnCount) * RowHeight;
+            btn.Location = new System.Drawing.Point(73, top);
             btn.Name = string.Format("{0}_btn_{1}", pageName, i);
             btn.Size = new System.Drawing.Size(85, 25);
             btn.TabIndex = 69;
@@ -74,17 +92,23 @@
         /// <summary>
         /// 获取三维坐标拾取位置
         /// </summary>
-        public static Point GetLableLcation(int x, int y, int i)
-        {
-            // Columns repeat every three indexes and are 145 px apart. Indexes below 3 keep y, and
-            // indexes of 3 or more move down 43 px. Example with x=73, y=29, i=4: x = 73 + 1*145 =
-            // 218 and y = 29 + 43 = 72.
-            x += (i % 3) * 145;
-            if (i >= 3)
-            {
-                y += 43;
-            }
+        /// <param name="columnCount">网格列数</param>
+        public static Point GetLableLcation(int x, int y, int i, int columnCount = DefaultColumnCount)
+        {
+            // Columns repeat every columnCount indexes and are 145 px apart. Each full row moves
+            // down 43 px. Example with x=73, y=29, i=7 and three columns: x = 73 + 1*145 = 218 and
+            // y = 29 + 2*43 = 115.
+            x += (i % columnCount) * ColumnWidth;
+            y += (i / columnCount) * RowHeight;
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 获取网格行数，不足一行按一行计算
+        /// </summary>
+        private static int GetRowCount(int fieldCount, int columnCount)
+        {
+            return (fieldCount + columnCount - 1) / columnCount;
         }
 
         public static void SetEditListControlEnable(Control control)
